Most world tests check a behaviour for only one round or one value. The robot-car change is only checked fully through the on-screen button, and keys C and X only by which animation they start. The looping car is tried at one speed. The gun changer is followed through a single cycle. The speed boost is pressed only once. The crosshair and spinner are checked at one size and one duration, and the health bar only at 75 health. Repeat behaviour and other inputs can therefore break unnoticed. The tests should cover these rounds and values without loosening any existing check.

The tests each build objects the way the Inspector would, then either call handlers or step quarter-second frames. Many of them stop after one round of a behaviour that is meant to repeat, or after one input value. That is the gap I want to close. I will add cases and widen some facts into theories, and I will keep every assertion that is there today.

The robot transformation is the clearest case. The test drives the button path through `TransformFunction` and checks the whole outcome: sounds, hidden objects, the car taking the animation object's pose after 3.25 seconds, and the robot returning. For keys C and X it only checks `animator.played`, plus the robot controls and fire manager after X.

A key press is handled inside a frame rather than between frames. Its delayed half (the car appearing, the transform button coming back) could break while the played clip still reads "R to C". I want a test that presses C, waits 3.25 seconds, and checks that the car appears with the transform button. After C the animation object stays at the robot's pose, so the car should stand where the robot stands, at x = 1 with its 90° turn. Pressing X should then hide the car and car controls, and after another 3.25 seconds show the robot and the button again.

Timing is one frame apart but works out the same. A press seen during `Run(0.25f)` is handled at the next frame, so a following `Run(3.25f)` ends 3.25 seconds after it. That matches the gap the button test already relies on.

Both robot tests need the same dozen lines of setup, so I will move them into a helper returning the player. This follows the existing `Weapons()` helper. The old test then reads the `Animator` back with `GetComponent` instead of keeping the `AddComponent` result. It is the same component, so nothing that test asserts changes. The comment about placing the robot at x = 1 and turning it 90° moves with the setup.

The looping car is checked at speed 2 over half-second frames. That gives 0, 1, 2, 3, then back to 0 on the frame that would reach x = 4. A single speed cannot tell a real speed-times-delta step apart from a fixed one-unit step. At speed 1 each frame should move half a unit, so one round shows eight positions, 0 through 3.5, before the reset. I will run 17 frames and compute the expected values as `frame % 8 * 0.5f`. That gives 0, 0.5, …, 3.5, 0, 0.5, …, 3.5, 0, and covers two full rounds plus the second reset. All values are exact in binary, so `Assert.Equal` on the float arrays is safe.

For the companions, `OnReached` and `SplineStarted` are each called once, in one order. A follow-up test runs reach, start, reach, start and checks Jump, Walk, Jump, Walk on both animators. This shows that the second reach still switches the clip after a walk.

The crosshair test uses a 32 by 16 texture and expects `new Rect(150f, 150f, 32f, 16f)`. I will make it a theory with 32×16, 64×64 and 8×128. A square size would hide swapped width and height, and the tall 8×128 case catches that. The (150, 150) corner stays in every case.

The spinner checks 6° after `Run(0.5f)`, which is two frames. I will turn it into a theory over 0.5, 1 and 2.5 seconds, expecting 6°, 12° and 30°. That is two, four and ten frames at 3° each. A spinner that turned only once, or stopped, would now fail. The forward-stays-(0, 0, 1) check remains in every row. The existing comment says "Two frames at 3° give 6°", which becomes false for the other rows, so I will reword it to describe 3° per frame with 6° after two frames as the example.

For the speed boost, `speedbtndown` sets `extraMoveSpeed` to 10 and turns on the blur and lines, and `speedbtnup` sets 0 and turns both off. A second round is not tried. I will add a down, up, down, up sequence and check values and visibility after each call. I deliberately do not press down twice in a row. Nothing here says whether a repeated press assigns 10 or adds to it, and I do not want a test that depends on a guess.

The weapons panel test goes through one cycle of five presses. Press n of 1 to 4 shows `Guns[n]` and gun object n − 1, and the fifth wraps to sprite 0 and punch mode. What happens after the wrap is untested. A new test from a fresh `Weapons()` runs ten presses and maps each to `press % 5`. Presses 6 to 10 must repeat presses 1 to 5 exactly: the same sprite, one gun object active outside punch mode and none in it, fire buttons shown outside punch mode, the punch button only in punch mode, and `currentGun` equal to gun − 1 whenever a gun is chosen. Like the existing loop, it does not check `currentGun` in punch mode.

The character test sets up a hero with 75 health and expects the full bar to drop to 0.75. That is consistent with health being read out of 100, but one value cannot pin it down. I will pull the hero construction into a helper taking health, textures and materials. It keeps the bar reset to full, the `vCharacter`, the three player textures, the Model with Head and Body, the renderer's materials, and the single `Engine.Frame(0.25f)`. The Body-material comment moves into the helper.

The look theory then builds its arrays, calls the helper with 75, and keeps every assertion: time stopped, tint, emission, textures and the 0.75 fill. A separate health theory uses 100, 50 and 25 health with fills of 1, 0.5 and 0.25. All of these are exact however the division is written. I avoid zero health because it could start death handling, which these tests are not about. The health theory saves player 0 so the look lookup still finds a match.

Finally, the header comment lists what the file checks. I will extend it to say that repeating behaviours are followed over more than one round and the health bar is checked at several health values, so it stays true.

@@ -3,7 +3,8 @@
  * transformation, a looping car, companion animations, the crosshair, a spinner, the speed boost,
  * the weapons panel and the chosen character's look. Each test builds its objects as the Inspector
  * would, then calls their handlers or steps quarter-second frames, so timings are checked a frame
- * either side.
+ * either side. Behaviours that repeat (key transformations, the loop, gun cycling, boost presses)
+ * are followed over more than one round, and the health bar is checked at several health values.
  */
 using FluffyUnderware.Curvy.Controllers;
 using Invector.CharacterController;
@@ -42,24 +43,33 @@
         Assert.True(spline.enabled);
     }
 
-    [Fact]
-    public void RobotTurnsIntoTheCarAndBack()
+    /// <summary>
+    /// A robot with its car, controls and animation object, one frame in. The robot is placed at
+    /// x = 1 and turned 90° so the animation object can be seen copying its pose.
+    /// </summary>
+    static AnimatorPlayerScript Transformer()
     {
         AnimatorPlayerScript player = Make<AnimatorPlayerScript>("Transformer");
         player.gameObject.AddComponent<AudioSource>();
         player.Robot = new GameObject("Robot");
-        // The robot is placed at x = 1 and turned 90° so the animation object can be seen copying
-        // its pose.
         player.Robot.transform.position = new Vector3(1f, 0f, 0f);
         player.Robot.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         player.Car = Hidden("Car");
         player.objectAnimate = Hidden("Animate");
-        Animator animator = player.objectAnimate.AddComponent<Animator>();
+        player.objectAnimate.AddComponent<Animator>();
         player.carControls = Hidden("CarControls");
         player.RobotControls = new GameObject("RobotControls");
         player.FireManager = new GameObject("FireManager");
         player.TransformButton = new GameObject("TransformButton");
         Run(0.25f);
+        return player;
+    }
+
+    [Fact]
+    public void RobotTurnsIntoTheCarAndBack()
+    {
+        AnimatorPlayerScript player = Transformer();
+        Animator animator = player.objectAnimate.GetComponent<Animator>();
 
         // Turning into the car plays a sound, hides the robot side, shows the animation object
         // playing R to C and enables car controls.
@@ -99,6 +109,32 @@
     }
 
     [Fact]
+    public void KeyTransformationsFinishLikeTheButton()
+    {
+        // Key C leaves the animation object at the robot's pose, so the car shown 3.25 seconds
+        // later stands where the robot stood; key X brings the robot back after another 3.25.
+        AnimatorPlayerScript player = Transformer();
+        Animator animator = player.objectAnimate.GetComponent<Animator>();
+        Engine.Press(KeyCode.C);
+        Run(0.25f);
+        Assert.Equal("R to C", animator.played);
+        Assert.False(player.Robot.activeSelf || player.RobotControls.activeSelf || player.TransformButton.activeSelf);
+        Assert.True(player.objectAnimate.activeSelf && player.carControls.activeSelf);
+        Run(3.25f);
+        Assert.True(player.Car.activeSelf && player.TransformButton.activeSelf);
+        Assert.False(player.objectAnimate.activeSelf);
+        Assert.Equal(player.Robot.transform.position, player.Car.transform.position);
+        Assert.Equal(player.Robot.transform.rotation, player.Car.transform.rotation);
+
+        Engine.Press(KeyCode.X);
+        Run(0.25f);
+        Assert.Equal("C to R", animator.played);
+        Assert.False(player.carControls.activeSelf || player.Car.activeSelf);
+        Run(3.25f);
+        Assert.True(player.Robot.activeSelf && player.TransformButton.activeSelf);
+    }
+
+    [Fact]
     public void LoopingCarRunsToItsTargetAndStartsAgain()
     {
         CarmovementScript car = Make<CarmovementScript>("Car");
@@ -118,6 +154,27 @@
     }
 
     [Fact]
+    public void SlowerLoopingCarTakesMoreFramesPerRound()
+    {
+        CarmovementScript car = Make<CarmovementScript>("Car");
+        car.startPos = new GameObject("Start").transform;
+        car.target = new GameObject("Target").transform;
+        car.target.position = new Vector3(4f, 0f, 0f);
+        car.speed = 1f;
+        // Speed 1 over half-second frames moves half a unit a frame, so each round shows eight
+        // positions, 0 to 3.5, before the frame that would reach x = 4 puts the car back at start.
+        float[] path = new float[17];
+        float[] expected = new float[17];
+        for (int frame = 0; frame < path.Length; frame++)
+        {
+            Engine.Frame(0.5f);
+            path[frame] = car.transform.position.x;
+            expected[frame] = frame % 8 * 0.5f;
+        }
+        Assert.Equal(expected, path);
+    }
+
+    [Fact]
     public void CompanionsJumpWhenReachedAndWalkWhenTheSplineStarts()
     {
         ControlReached control = Make<ControlReached>("Control");
@@ -132,23 +189,46 @@
     }
 
     [Fact]
-    public void CrosshairStandsAt150AtTheTexturesSize()
+    public void CompanionsJumpAgainWhenReachedAfterWalking()
+    {
+        ControlReached control = Make<ControlReached>("Control");
+        control.Hulk = Make<Animator>("Hulk").gameObject;
+        control.Robot = Make<Animator>("Robot").gameObject;
+        // Two rounds of reach and start give Jump, Walk, Jump, Walk on both companions.
+        foreach (string clip in new[] { "Jump", "Walk", "Jump", "Walk" })
+        {
+            if (clip == "Jump") control.OnReached();
+            else control.SplineStarted();
+            Assert.Equal(clip, control.Hulk.GetComponent<Animator>().played);
+            Assert.Equal(clip, control.Robot.GetComponent<Animator>().played);
+        }
+    }
+
+    [Theory]
+    [InlineData(32, 16)]
+    [InlineData(64, 64)]
+    [InlineData(8, 128)]
+    public void CrosshairStandsAt150AtTheTexturesSize(int width, int height)
     {
         CrossHairScript crosshair = Make<CrossHairScript>("Crosshair");
-        crosshair.crosshair = new Texture2D(32, 16);
-        Run(0.25f);
-        // The rect stands at (150, 150) and takes the texture's 32 by 16 size.
-        Assert.Equal(new Rect(150f, 150f, 32f, 16f), crosshair.position);
-    }
-
-    [Fact]
-    public void SpinnerTurns3DegreesAboutItsForwardAxisEachFrame()
+        crosshair.crosshair = new Texture2D(width, height);
+        Run(0.25f);
+        // The rect stands at (150, 150) and takes the texture's width and height, not swapped.
+        Assert.Equal(new Rect(150f, 150f, width, height), crosshair.position);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 6f)]
+    [InlineData(1f, 12f)]
+    [InlineData(2.5f, 30f)]
+    public void SpinnerTurns3DegreesAboutItsForwardAxisEachFrame(float seconds, float degrees)
     {
         RadicalRotation spinner = Make<RadicalRotation>("Spinner");
-        // Two frames at 3° give 6° about z: forward stays (0, 0, 1) while the x axis turns by 6°.
-        Run(0.5f);
+        // Each quarter-second frame adds 3° about z, so two frames give 6°: forward stays
+        // (0, 0, 1) while the x axis turns by the total.
+        Run(seconds);
         Near(new Vector3(0f, 0f, 1f), spinner.transform.forward);
-        Near(Quaternion.Euler(0f, 0f, 6f) * new Vector3(1f, 0f, 0f), spinner.transform.rotation * new Vector3(1f, 0f, 0f));
+        Near(Quaternion.Euler(0f, 0f, degrees) * new Vector3(1f, 0f, 0f), spinner.transform.rotation * new Vector3(1f, 0f, 0f));
     }
 
     [Fact]
@@ -168,6 +248,25 @@
         Assert.False(speed.effect.GetComponent<MotionBlur>().enabled || lines.activeSelf);
     }
 
+    [Fact]
+    public void SpeedBoostWorksAgainAfterRelease()
+    {
+        SPeedHandler speed = Make<SPeedHandler>("Speed");
+        speed.player = Make<vThirdPersonController>("Hero");
+        speed.effect = Make<MotionBlur>("Effect").gameObject;
+        GameObject lines = Child(speed.effect, "SpeedLines", false);
+        // Two rounds of press and release each turn the boost, blur and lines on and then off.
+        for (int round = 0; round < 2; round++)
+        {
+            speed.speedbtndown();
+            Assert.Equal(10f, speed.player.extraMoveSpeed);
+            Assert.True(speed.effect.GetComponent<MotionBlur>().enabled && lines.activeSelf);
+            speed.speedbtnup();
+            Assert.Equal(0f, speed.player.extraMoveSpeed);
+            Assert.False(speed.effect.GetComponent<MotionBlur>().enabled || lines.activeSelf);
+        }
+    }
+
     /// <summary>
     /// Five sprites for four guns: sprite 0 goes with punch mode. Objects start hidden where the
     /// tests check they get shown.
@@ -235,6 +334,26 @@
     }
 
     [Fact]
+    public void GunChangerKeepsCyclingAfterTheFirstRound()
+    {
+        FireManagerScript weapons = Weapons();
+        Image image = weapons.GunChangerButton.GetComponent<Image>();
+        // Presses 6 to 10 repeat presses 1 to 5: press n shows sprite n % 5 and gun object
+        // n % 5 - 1, except that multiples of 5 are punch mode again.
+        for (int press = 1; press <= 10; press++)
+        {
+            weapons.GunChanger();
+            int gun = press % 5;
+            Assert.Same(weapons.Guns[gun], image.sprite);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(i == gun - 1, weapons.GunsObjects[i].activeSelf);
+            Assert.Equal(gun != 0, weapons.fireButton1.activeSelf && weapons.fireButton2.activeSelf);
+            Assert.Equal(gun == 0, weapons.PunchButton.activeSelf);
+            if (gun != 0) Assert.Equal(gun - 1, FireManagerScript.currentGun);
+        }
+    }
+
+    [Fact]
     public void ShootStartTakesEffectOnceUntilShootEnd()
     {
         FireManagerScript weapons = Weapons();
@@ -249,6 +368,28 @@
         Near(new Vector3(1f, 0f, 0f), weapons.transform.forward);
     }
 
+    /// <summary>
+    /// A hero with the given health and player textures, its Body renderer holding the given
+    /// materials, run for one frame with the health bar started full.
+    /// </summary>
+    static characterHandler Hero(float health, Texture[] textures, Material[] materials)
+    {
+        Health().HealthBar.fillAmount = 1f;
+        characterHandler handler = Make<characterHandler>("Hero");
+        handler.gameObject.AddComponent<Invector.vCharacter>().currentHealth = health;
+        handler.player = handler.gameObject;
+        handler.playertex1 = textures[0];
+        handler.playertex2 = textures[1];
+        handler.playertex3 = textures[2];
+        GameObject model = Child(handler.gameObject, "Model");
+        Child(model, "Head");
+        // The Body renderer's first material takes the tint as color and emission, the second the
+        // texture as main texture and emission map.
+        Child(model, "Body").AddComponent<SkinnedMeshRenderer>().materials = materials;
+        Engine.Frame(0.25f);
+        return handler;
+    }
+
     [Theory]
     [InlineData(0, false, 0)]
     [InlineData(1, false, 1)]
@@ -259,23 +400,11 @@
         // Saved 0 and 1 tint red and 2 yellow, each with its own texture; 5 matches none and
         // leaves the default color and no texture.
         PlayerPrefs.SetInt("Player", saved);
-        Health().HealthBar.fillAmount = 1f;
-        characterHandler handler = Make<characterHandler>("Hero");
-        handler.gameObject.AddComponent<Invector.vCharacter>().currentHealth = 75f;
-        handler.player = handler.gameObject;
         Texture[] textures = { new Texture(), new Texture(), new Texture() };
-        handler.playertex1 = textures[0];
-        handler.playertex2 = textures[1];
-        handler.playertex3 = textures[2];
-        GameObject model = Child(handler.gameObject, "Model");
-        Child(model, "Head");
         Material[] materials = { new Material(), new Material() };
-        // The Body renderer's first material takes the tint as color and emission, the second the
-        // texture as main texture and emission map.
-        Child(model, "Body").AddComponent<SkinnedMeshRenderer>().materials = materials;
         // After one frame time is stopped, and 75 health brings the bar, started full, down to
         // 0.75.
-        Engine.Frame(0.25f);
+        Hero(75f, textures, materials);
 
         Assert.Equal(0f, Time.timeScale);
         Color tint = texture < 0 ? default : yellow ? Color.yellow : Color.red;
@@ -285,4 +414,16 @@
         Assert.Same(texture < 0 ? null : textures[texture], materials[1].GetTexture("_EmissionMap"));
         Assert.Equal(0.75f, GameObject.Find("HealthBar").GetComponent<Image>().fillAmount);
     }
+
+    [Theory]
+    [InlineData(100f, 1f)]
+    [InlineData(50f, 0.5f)]
+    [InlineData(25f, 0.25f)]
+    public void HealthBarShowsTheHerosHealthOutOf100(float health, float fill)
+    {
+        // The bar starts full each time, so only full health leaves it where it was.
+        PlayerPrefs.SetInt("Player", 0);
+        Hero(health, new[] { new Texture(), new Texture(), new Texture() }, new[] { new Material(), new Material() });
+        Assert.Equal(fill, GameObject.Find("HealthBar").GetComponent<Image>().fillAmount);
+    }
 }
